GetStorage is harder to read than its job deserves. The lookup uses a query that insists on a single match, and a comment has to argue why that insistence can never fail. One variable stands first for the search result and then for a newly built child, and a long positional constructor call is buried inside the null check. Please make the method read plainly as "return the child we hold, otherwise make one and keep it". Callers must notice nothing: same children, same order, same name matching, and a child whose reload fails must still not be kept.

GetStorage does two jobs in one block. It searches _storages for a child whose Name equals storageName, and when there is none it constructs a SettingsDictionaryImpl, calls Reload on it and adds it to the list. The logic is right, but the shape hides it: the variable storage begins as a possibly null search result, is reassigned inside the if, and is returned from the bottom whichever way it was obtained. A reader has to follow both paths to the end to see that the common case is simply "hand back what is held".

The search idiom adds to this. SingleOrDefault says "there must not be two of these, and throw if there are", so the reader naturally asks when that could happen. The comment above it exists only to answer that question: the list is private, GetStorage alone adds to it, and it adds only when the name is absent. The method's own structure already guarantees uniqueness, so the query checks something that cannot be broken here and then needs prose to excuse the check.

I want the lookup to ask the plain question instead. The list type has its own Find, which returns the first element that satisfies the predicate, or null for a reference type when nothing does. With at most one match, first and only are the same element, so the answer does not change. The lambda stays exactly as it is, which keeps the comparison ordinal and case-sensitive. Since this query is the only thing that calls for System.Linq, that using directive can go as well.

With the lookup settled, an early return takes the held child out of the way, and what remains of GetStorage is creation and Add. I move construction and Reload into a private method, CreateStorage, because together they mean "a child ready to use", and because the six positional arguments, with a bare null at the front, are noise in the middle of a lookup. Put one per line in their own method, it is easy to see which values come from _parentStorage. They keep their order and values; I do not try to interpret the null.

I considered holding the children in a collection keyed by name, which would make the lookup direct. It fits badly. The indexer serves children by position, so order matters, and a keyed lookup normally rejects a null key, whereas the present comparison accepts a null storageName and just compares it. It would also fix the key at insertion time, while the current code reads Name on each search. I prefer not to take on those differences for the sake of readability.

The one ordering that must survive is Reload before Add. Today an exception from Reload leaves the list untouched, so the next call with that name tries again. In the new form Reload runs inside CreateStorage, and Add is reached only once that method has returned, so the same holds. The old comment sat beside the Reload call, and its reasoning now belongs where Add happens, so I reword it there. The exception itself still passes through uncaught.

Take children named "A", "B" and "C", held in that order, and a call to GetStorage("A"). Under the present lines SingleOrDefault compares all three names, because it has to rule out a second match, and returns the first child. Under the new lines Find stops at "A" and returns the same object. Now take GetStorage("D"): both versions find null, build a child named from "D", reload it, append it as the fourth entry and return it, and a second call with "D" gives back that same instance. The scan is slightly shorter, but that is a side effect and not the reason.

A test should pin that two calls with one name return the same reference and leave Count at one, that names differing only in case give two children, and that the indexer follows creation order. If Reload can be made to fail in a test, Count should stay unchanged afterwards and a later call should succeed. SettingsDictionaryImpl creates this object lazily, passing itself as the parent, and nothing in that arrangement needs to move.

@@ -6,7 +6,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using ObroRo.Interop.LifenetInterfaceDefs;
 using ObroRo.LifeNetSettings.ConfigurationBag.Abstract;
 using ObroRo.LifeNetSettings.Storage;
@@ -32,18 +31,17 @@
 
         public ISettingsDictionary1 GetStorage(string storageName)
         {
-            // The list is private and only GetStorage adds to it, and only when no entry has the
-            // name, so SingleOrDefault never finds two matches.
-            SettingsDictionaryImpl storage = _storages.SingleOrDefault(it => it.Name == storageName);
-            if (storage == null)
+            SettingsDictionaryImpl existing = _storages.Find(it => it.Name == storageName);
+            if (existing != null)
             {
-                storage = new SettingsDictionaryImpl(null, _parentStorage, storageName, _parentStorage.RootKey, _parentStorage.RegistryBranch, _parentStorage.IsEncrypted);
-                // Reload runs before Add, so if it throws, the child is not kept and the next call
-                // with that name tries again.
-                storage.Reload();
-                _storages.Add(storage);
+                return existing;
             }
-            return storage;
+
+            // CreateStorage reloads the child before returning it, so if that throws, the child is
+            // not kept and the next call with that name tries again.
+            SettingsDictionaryImpl created = CreateStorage(storageName);
+            _storages.Add(created);
+            return created;
         }
 
         #endregion
@@ -65,5 +63,20 @@
         }
 
         #endregion
+
+        // Builds a child with the parent's registry settings and loads its values. The caller
+        // decides whether to keep it.
+        private SettingsDictionaryImpl CreateStorage(string storageName)
+        {
+            SettingsDictionaryImpl storage = new SettingsDictionaryImpl(
+                null,
+                _parentStorage,
+                storageName,
+                _parentStorage.RootKey,
+                _parentStorage.RegistryBranch,
+                _parentStorage.IsEncrypted);
+            storage.Reload();
+            return storage;
+        }
     }
 }
